The feature records cannot be matched against the records that refer to them. A complex feature names each part by category and textual identifier, but its own identifier is a number, and point, line and complex features each keep identifier and attribute list under different names. Code that follows a reference has to know every record type and deal with padding itself. We want one uniform way to ask whether a complex feature contains a given feature and whether an attribute record belongs to a feature, regardless of blanks or leading zeros. Existing fields must keep working as they do.

The feature records today are three unrelated classes that happen to look alike. T_PointObj, T_LineObj and T_Complexobj each declare DESC_ID, FEAT_CODE and NUM_ATT separately, with identical comments, and nothing tells the compiler or a reader that the three are the same sort of thing. Whatever is common to them has to be spelled out three times by any code that works with features in general.

The differences are more awkward than the repetition. A point feature is identified by POINT_ID, a line feature by LIFE_ID and a complex feature by COMF_ID. The attribute record identifiers are in ATT_TAB for points and complex features but in ATTR_TAB for lines. These names cannot simply be unified, because the layer code fills them directly: it sizes lineobj.ATTR_TAB by reference and adds to its line map under lineobj.LIFE_ID.

The real obstacle is the identifier type. POINT_ID and LIFE_ID are strings, while COMF_ID is a uint. A part inside a complex feature is a T_ComplexFeatRec with an integer FEAT_CAT and a string FEAT_ID, so a complex feature that contains another complex feature refers by text to something stored as a number. The comment at the top says that identifiers are kept as the text of the file, which is not true for COMF_ID, so a reader who trusts it will miss the conversion.

Take a part with FEAT_CAT 4 and FEAT_ID "0000000123", and a complex feature whose COMF_ID is 123. With the present records a text comparison is between that text and the number turned into text, "0000000123" against "123", and plain string equality says no. The reference is sound, yet it appears to lead nowhere. Whether such padding actually survives the reading of FEAT_ID depends on the parsing code and still has to be checked, but the record classes should not depend on it either way.

I want the features to share an abstract base, T_GdfFeature, that carries the three fields they really have in common and declares three read-only properties: Category, FeatureId and AttrIds. Each concrete record answers these from its own fields. T_Complexobj returns COMF_ID as decimal text, and T_LineObj returns ATTR_TAB where the others return ATT_TAB. Every existing field name stays reachable through the same variable, so assignments such as pointobj.DESC_ID and calls such as buildFeature(lineobj.FEAT_CODE) compile and behave as before.

The obvious alternative is to change COMF_ID to a string so that all identifiers have one type. The layer code assigns it through a cast to uint, so that would break a working line, and it would still leave open how padded and unpadded text compare. An interface would also be possible, but it cannot hold fields, so the threefold declarations would remain. A base class removes them and gives the shared comparison a natural home.

The comparison itself is sameId. It strips blanks around each identifier and then leading zeros, and compares what is left. I prefer this to parsing both sides into numbers, because POINT_ID and LIFE_ID are kept as text, and a parse would need an answer for text that is not a number or that exceeds the range of the type. With trimming, such an identifier still equals itself, and the case of letters still matters.

Two inputs need care. An identifier made only of zeros would shrink to nothing, so it is reduced to "0" instead: "0000000000" then matches a COMF_ID of 0. A blank or null identifier is different, because it names no record at all. It stays empty after trimming, and sameId returns false whenever the first side is empty. If only the second side is empty the strings differ, so that is false as well, and two blanks do not match each other.

Category matters as much as the identifier. Nothing in the data rules out a line and a complex feature with the same number, so a part must only refer to a feature of its own category. The refersTo method on T_ComplexFeatRec checks FEAT_CAT first and then the identifier. In the example above the part with category 4 and "0000000123" refers to the complex feature 123, while a part with category 2 and "123" does not, since T_Complexobj reports category 4. It does refer to a line feature whose LIFE_ID is "123".

The category numbers deserve names now that the records themselves report them. I put 1 to 4 into T_GdfFeatCat as plain int constants and not as an enum, because FEAT_CAT is an int field and code that assigns or compares it as a number must keep compiling. AREA is listed for completeness of the numbering even though none of the three records I am bringing together reports it. A part of category 3 therefore matches none of them, which is the right answer.

On top of this, hasPart on T_Complexobj goes through FeatTab and asks each entry whether it refers to the given feature. It looks at direct parts only. Descending into nested complex features would need access to the collection of all loaded features, which a single record does not have, and it would also have to cope with features that contain each other. That belongs to whoever owns the collection, and hasPart is the step such a walk would be built from.

Attribute records follow the same pattern from the other side. SATT_ID is also kept as a number, whereas the lists on the features are string arrays, so hasAttr turns SATT_ID into text once and compares it with each entry through sameId. A line feature whose ATTR_TAB holds "0000000045" then owns the attribute record 45, and the caller does not need to know that the list has another name on a point.

Both loops run over the length of the array and not over NUM_ATT or NUM_PARTS. The layer code sizes FeatTab from NUM_PARTS and ATTR_TAB from NUM_ATT, so the two probably agree, but a record that has only its count set must not cause an index error. A table that was never allocated yields false, and an entry that was allocated but not filled has a null identifier, which matches nothing. I leave the counts alone, since the reading code owns them.

Tests should pin down the padded and unpadded match for a complex feature, the refusal when only the category differs, "0000000000" against 0, and blank against blank. They should also cover hasAttr on a line as well as on a point, because that is where the list names diverge, and records with unallocated tables. The comment at the top has to change too, so that it says which identifiers are numbers and where the two forms are compared. Nothing that the layer reads or builds today changes its result, because the new questions are only answered when somebody asks them.

@@ -3,7 +3,8 @@
 namespace LorlaRel.NDK
 {
     // Records of a GDF (Geographic Data Files) exchange file, as DRAROVEL_LayerGDF reads them
-    // from its 80-character lines. Identifiers are kept as the text of the file.
+    // from its 80-character lines. Identifiers are kept as the text of the file, except those
+    // declared as numbers, such as SATT_ID and COMF_ID; T_GdfFeature.sameId compares both forms.
 
     /// <summary>
     /// Record definition (record type 44): names of the fields of a record type, in the order
@@ -67,24 +68,82 @@
     }
 
     /// <summary>
-    /// Point feature record.
-    /// </summary>
-    internal class T_PointObj
-    {
-        /// <summary>Point feature identifier.</summary>
-        public string POINT_ID;
+    /// Feature categories, as FEAT_CAT stores them.
+    /// </summary>
+    internal static class T_GdfFeatCat
+    {
+        public const int POINT = 1;
+        public const int LINE = 2;
+        public const int AREA = 3;
+        public const int COMPLEX = 4;
+    }
+
+    /// <summary>
+    /// Common part of the feature records, and how other records refer to them.
+    /// </summary>
+    internal abstract class T_GdfFeature
+    {
         /// <summary>Description identifier.</summary>
         public int DESC_ID;
         /// <summary>Feature code.</summary>
         public string FEAT_CODE;
+        /// <summary>Number of attribute records.</summary>
+        public int NUM_ATT;
+
+        /// <summary>Feature category (T_GdfFeatCat).</summary>
+        public abstract int Category { get; }
+        /// <summary>Feature identifier as text.</summary>
+        public abstract string FeatureId { get; }
+        /// <summary>Attribute record identifiers.</summary>
+        public abstract string[] AttrIds { get; }
+
+        /// <summary>True if the feature refers to the attribute record.</summary>
+        public bool hasAttr(T_Attrobj attr)
+        {
+            string[] ids = AttrIds;
+            string id = attr.SATT_ID.ToString();
+            for (int i = 0; ids != null && i < ids.Length; i++)
+            {
+                if (sameId(ids[i], id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares identifiers without outer blanks and leading zeros. A blank one matches nothing.
+        /// </summary>
+        public static bool sameId(string id1, string id2)
+        {
+            string s = trimId(id1);
+            return s.Length > 0 && s == trimId(id2);
+        }
+
+        private static string trimId(string id)
+        {
+            string s = id == null ? string.Empty : id.Trim();
+            string t = s.TrimStart('0');
+            return t.Length == 0 && s.Length > 0 ? "0" : t;
+        }
+    }
+
+    /// <summary>
+    /// Point feature record.
+    /// </summary>
+    internal class T_PointObj : T_GdfFeature
+    {
+        /// <summary>Point feature identifier.</summary>
+        public string POINT_ID;
         /// <summary>Number of nodes.</summary>
         public int NUM_KNOT;
         /// <summary>Node identifiers.</summary>
         public string[] KNOT_TAB;
-        /// <summary>Number of attribute records.</summary>
-        public int NUM_ATT;
         /// <summary>Attribute record identifiers.</summary>
         public string[] ATT_TAB;
+
+        public override int Category { get { return T_GdfFeatCat.POINT; } }
+        public override string FeatureId { get { return POINT_ID; } }
+        public override string[] AttrIds { get { return ATT_TAB; } }
     }
 
     /// <summary>
@@ -101,24 +160,22 @@
     /// <summary>
     /// Line feature record.
     /// </summary>
-    internal class T_LineObj
+    internal class T_LineObj : T_GdfFeature
     {
         /// <summary>Line feature identifier.</summary>
         public string LIFE_ID;
-        /// <summary>Description identifier.</summary>
-        public int DESC_ID;
-        /// <summary>Feature code.</summary>
-        public string FEAT_CODE;
         /// <summary>Split indicator.</summary>
         public int SPLIT_IND;
         /// <summary>Number of edges.</summary>
         public int NUM_EDGE;
         /// <summary>Edges.</summary>
         public T_FaceEdgeRec[] EDGE_TAB;
-        /// <summary>Number of attribute records.</summary>
-        public int NUM_ATT;
         /// <summary>Attribute record identifiers.</summary>
         public string[] ATTR_TAB;
+
+        public override int Category { get { return T_GdfFeatCat.LINE; } }
+        public override string FeatureId { get { return LIFE_ID; } }
+        public override string[] AttrIds { get { return ATTR_TAB; } }
     }
 
     /// <summary>
@@ -130,29 +187,44 @@
         public int FEAT_CAT;
         /// <summary>Feature identifier.</summary>
         public string FEAT_ID;
+
+        /// <summary>True if the part refers to the feature.</summary>
+        public bool refersTo(T_GdfFeature feature)
+        {
+            return FEAT_CAT == feature.Category && T_GdfFeature.sameId(FEAT_ID, feature.FeatureId);
+        }
     }
 
     /// <summary>
     /// Complex feature record.
     /// </summary>
-    internal class T_Complexobj
+    internal class T_Complexobj : T_GdfFeature
     {
         /// <summary>Complex feature identifier.</summary>
         public uint COMF_ID;
-        /// <summary>Description identifier.</summary>
-        public int DESC_ID;
-        /// <summary>Feature code.</summary>
-        public string FEAT_CODE;
         /// <summary>Split indicator.</summary>
         public int SPLIT_IND;
         /// <summary>Number of parts.</summary>
         public int NUM_PARTS;
         /// <summary>Parts.</summary>
         public T_ComplexFeatRec[] FeatTab;
-        /// <summary>Number of attribute records.</summary>
-        public int NUM_ATT;
         /// <summary>Attribute record identifiers.</summary>
         public string[] ATT_TAB;
+
+        public override int Category { get { return T_GdfFeatCat.COMPLEX; } }
+        public override string FeatureId { get { return COMF_ID.ToString(); } }
+        public override string[] AttrIds { get { return ATT_TAB; } }
+
+        /// <summary>True if the feature is a direct part of this complex feature.</summary>
+        public bool hasPart(T_GdfFeature feature)
+        {
+            for (int i = 0; FeatTab != null && i < FeatTab.Length; i++)
+            {
+                if (FeatTab[i].refersTo(feature))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
